The component is meant to place a plane inside a rectangle, but an x or y parameter below 0.0 or above 1.0 silently puts it past the edges. Add an optional integer choice for such values: 0 leaves them alone, as today and by default, 1 holds them at the nearest edge, 2 wraps them back into the rectangle. Any other number should give an error.

The parameters are documented as running from 0.0 at the rectangle start to 1.0 at its end, but nothing holds them to that range. They go straight into R.PointAt(x, y), which extrapolates happily. For the 10 by 4 rectangle used in the existing comment, x 1.25 and y 0.25 give a point 12.5 units along X and 1 unit along Y, which is 2.5 units beyond the far edge. The user gets a valid-looking plane and no way, within the component, to ask for one that stays on the rectangle.

Always limiting the values would be the shortest answer, but someone may rely on the extrapolation to place planes beside a panel, so today's behaviour has to remain the default. A plain yes/no switch would cover holding at the edge, but a running series of parameters is better served by wrapping, since holding piles every later plane onto the same edge. An integer with three meanings covers both and fits the way the x and y inputs are registered, with a default value at the end of the call.

I adjust x and y just before the point is evaluated, so everything built from P follows without further work. With mode 1, x 1.25 becomes 1.0 and the point sits 10 units along X; with mode 2 it becomes 0.25 and sits at 2.5 units. For x -0.25 the present result is -2.5 units; mode 1 gives 0, and mode 2 gives 0.75, so 7.5 units. Each direction is treated separately, so a y of 0.25 is untouched in all of these cases.

The delicate case is the upper edge when wrapping. Subtracting the floor unconditionally would turn exactly 1.0 into 0.0 and throw a perfectly legal plane to the opposite side. I therefore wrap only values that are really outside, which keeps 1.0 at the end; a value of 2.0 does land on 0.0, and I accept that as the ordinary meaning of wrapping. A mode other than 0, 1 or 2 has no sensible reading, so I raise an error and return before any plane is computed, instead of quietly treating it as 0.

The new input goes last, so the rectangle and both parameters keep their positions and existing wiring by index still matches. Definitions saved with only three inputs probably open with the default of 0, but that should be checked in Grasshopper itself. Tests should pin down that mode 0 still gives 12.5 units for x 1.25, that modes 1 and 2 give the values above on both sides of the range, that 0.0 and 1.0 are unchanged in every mode, and that mode 3 yields an error and no plane.

@@ -22,6 +22,9 @@
         pManager.AddRectangleParameter("Rectangle", "R", "Rectangle to locate plane in", GH_ParamAccess.item);
         pManager.AddNumberParameter("Parameter X", "x", "Parameter along rectangle {x} domain ({x}0.0 = Rectangle start, {x}1.0 = Rectangle end)", GH_ParamAccess.item, 0.5);
         pManager.AddNumberParameter("Parameter Y", "y", "Parameter along rectangle {y} domain ({y}0.0 = Rectangle start, {y}1.0 = Rectangle end)", GH_ParamAccess.item, 0.5);
+        pManager.AddIntegerParameter("Outside Mode", "M",
+            "Treatment of {x} and {y} parameters below 0.0 or above 1.0 (0 = Leave as is, 1 = Hold at nearest edge, 2 = Wrap back into rectangle)",
+            GH_ParamAccess.item, 0);
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
@@ -41,6 +44,35 @@
         // x and y are fractions of the rectangle's width and height. For a 10 by 4 rectangle, x
         // 0.5 and y 0.25 give the point 5 units along X and 1 unit along Y from the corner at the
         // start of both domains.
+        // Values below 0.0 or above 1.0 give a point past the edges, unless the mode brings them
+        // back first.
+        int mode = 0;
+        DA.GetData(3, ref mode);
+        if (mode < 0 || mode > 2)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Outside Mode must be 0, 1 or 2.");
+            return;
+        }
+
+        if (mode == 1)
+        {
+            x = Math.Max(0.0, Math.Min(1.0, x));
+            y = Math.Max(0.0, Math.Min(1.0, y));
+        }
+        else if (mode == 2)
+        {
+            // Only values outside the range are wrapped, so that exactly 1.0 stays at the end of
+            // the domain and does not jump to the start.
+            if (x < 0.0 || x > 1.0)
+            {
+                x -= Math.Floor(x);
+            }
+            if (y < 0.0 || y > 1.0)
+            {
+                y -= Math.Floor(y);
+            }
+        }
+
         Point3d P = R.PointAt(x, y);
         // A copy is built from R's plane and size so that re-centring does not touch R. Only the
         // copy's plane is used afterwards.
